When one player-variant message carries both Login_day_Award and Login_days, the high-award UI events depend on the order of the two entries. If the award state comes first, HighAwards_RefreshLabInfo, HighAwards_State and HighAwards_Reminder go out before the new day has been set and are not raised again, and HighAwards_RefreshInfo first carries the old day.

The high-award events should go out only once every entry in the message has been applied, at most once each per message, and with the day that message delivered. A message holding only one of the two should raise the same events as now.

The Login_day_Award case calls SetRewardsIds and SetAwardsState and then immediately raises four events, the last carrying HighAwardsManager.m_day as it stands at that moment. The Login_days case calls SetRewardsIds and SetDay and raises only HighAwards_RefreshInfo, with the entry's own value. Both cases run inside the loop over variant_list, so what the listeners get depends on which entry comes first. Nothing in these lines requires a particular order.

Suppose m_day is 4 and the list holds Login_day_Award with value 15, then Login_days with value 5. Today the first entry raises HighAwards_RefreshLabInfo, HighAwards_State and HighAwards_Reminder while the day is still 4, and then HighAwards_RefreshInfo with 4. The second entry sets the day and raises HighAwards_RefreshInfo with 5. The info view catches up, but the other three events never fire after the day has moved. Their handlers probably read the manager, and a reminder that depends on the day would then stay based on day 4 until some later message. That dependence still has to be checked in the listeners, but the order in which the events leave this method is wrong either way.

The cause is that notification is tied to a single entry while the state it announces is spread over two. I want the loop only to apply values and note what changed, and the events to go out after it. Two booleans record whether the award state or the day was touched, and an int keeps the day that arrived. With the example above, both setters run first, then the three parameterless events fire, then HighAwards_RefreshInfo fires once with 5.

A smaller option is to have Login_days raise the three missing events as well. That would repair the final picture for this order, but the listeners would still get a first round with the old day, and a message with only Login_days would start raising events it does not raise today. Sorting the entries or making a separate pass for Login_days would also work, but it changes when values are applied, which is more than the problem calls for. Holding back just the notification leaves the setters running in list order.

The day sent with HighAwards_RefreshInfo needs care, because the two cases take it from different sources. The award case reads m_day and the day case sends the entry's value. I keep both sources: if a Login_days entry arrived, its value is sent, otherwise m_day is read after the loop. An award-only message with m_day at 4 therefore still raises all four events with 4, and a day-only message with 5 still raises only HighAwards_RefreshInfo with 5. In the reverse order, day then award, today's code sends HighAwards_RefreshInfo twice, the second time from m_day, and the new code sends it once with 5. SetDay probably stores the value as given, in which case the two agree.

Repeated entries collapse too. Two Login_days entries of 5 and 6 raise HighAwards_RefreshInfo with 5 and then 6 today, and would raise it once with 6. The setters still run for each entry, so no value is skipped. When neither entry is present, both flags stay false and no high-award event is raised.

One consequence I accept is that these events now come after the handling of every later entry in the list, so an exception thrown by a later entry would prevent them from going out. Today they would already have fired, though possibly from half-applied data. I don't think that justifies a finally block. The summary on process says each entry is handled on its own, which stops being quite true, so that wording has to change along with the comments on the two cases.

A test should record the events and feed both orders of the pair, expecting the same sequence each time: the three parameterless events, then one HighAwards_RefreshInfo with 5. It should also cover each entry alone, to pin down that a day-only message still raises nothing but HighAwards_RefreshInfo, and a repeated Login_days, where the last value wins. SetAwardsState still runs before SetDay when the award entry comes first, so if it reads the day internally that is a separate question to check in the manager.

@@ -25,7 +25,8 @@
         {
         }
 		/// <summary>
-		/// Both branches walk variant_list from first to last and handle each entry on its own. For
+		/// Both branches walk variant_list from first to last and handle each entry on its own,
+		/// except that the HighAwards UI events wait until the whole list has been applied. For
 		/// cases that assign a field directly, a repeated index in one message leaves the later
 		/// value. An empty list leaves only the header log.
 		/// </summary>
@@ -39,6 +40,13 @@
             // carries world values keyed by WorldVariantType. Any other type changes nothing.
             if (m_ProtoObj.variant_type == 1)
             {
+                // The award state and the login day arrive as separate entries, in either order.
+                // The loop only notes which of them changed; the HighAwards events are raised
+                // after it, once both values from this message are in place.
+                bool highAwardsStateChanged = false;
+                bool highAwardsDayChanged = false;
+                int highAwardsDay = 0;
+
                 for (int i = 0; i < m_ProtoObj.variant_list.Count; i++)
                 {
                     // Every entry is logged before dispatch, including entries whose index has no
@@ -445,28 +453,25 @@
                             SingleInstance.SingleInstance<GameGlobalData>.instance.m_expballUseCount[2] = m_ProtoObj.variant_list[i].value;
                             break;
                         }
-                        // SetRewardsIds runs before SetAwardsState, and the award state is set
-                        // before the four HighAwards events fire. The last event carries
-                        // HighAwardsManager.m_day as it stands at that moment, not this entry's
-                        // value.
+                        // SetRewardsIds runs before SetAwardsState. The four HighAwards events wait
+                        // until the loop is done, because a Login_days entry may still follow in
+                        // the same list.
                         case CommonEnum.PlayerVariantType.Login_day_Award:
                         {
                             SingleInstance.SingleInstance<HighAwardsManager>.instance.SetRewardsIds();
                             SingleInstance.SingleInstance<HighAwardsManager>.instance.SetAwardsState(m_ProtoObj.variant_list[i].value);
-                            SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.HighAwards_RefreshLabInfo);
-                            SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.HighAwards_State);
-                            SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.HighAwards_Reminder);
-                            SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<int>(UIEventEnum.HighAwards_RefreshInfo, SingleInstance.SingleInstance<HighAwardsManager>.instance.m_day);
-                        }
-                            break;
-                        // Login_days also calls SetRewardsIds first and then SetDay. It sends the
-                        // entry's own value with HighAwards_RefreshInfo instead of reading m_day
-                        // back.
+                            highAwardsStateChanged = true;
+                        }
+                            break;
+                        // Login_days also calls SetRewardsIds first and then SetDay. The entry's
+                        // own value is kept for HighAwards_RefreshInfo, which is raised after the
+                        // loop.
                         case CommonEnum.PlayerVariantType.Login_days:
                         {
                             SingleInstance.SingleInstance<HighAwardsManager>.instance.SetRewardsIds();
                             SingleInstance.SingleInstance<HighAwardsManager>.instance.SetDay(m_ProtoObj.variant_list[i].value);
-                            SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<int>(UIEventEnum.HighAwards_RefreshInfo, m_ProtoObj.variant_list[i].value);
+                            highAwardsDay = m_ProtoObj.variant_list[i].value;
+                            highAwardsDayChanged = true;
                         }
                             break;
                         // The four ranking reward states, for level, fighting, faction and wing,
@@ -539,6 +544,19 @@
                         break;
                        
                     }
+                }
+
+                if (highAwardsStateChanged)
+                {
+                    SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.HighAwards_RefreshLabInfo);
+                    SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.HighAwards_State);
+                    SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.HighAwards_Reminder);
+                }
+                if (highAwardsStateChanged || highAwardsDayChanged)
+                {
+                    // Without a Login_days entry in this message, the day already held is sent.
+                    int refreshDay = highAwardsDayChanged ? highAwardsDay : SingleInstance.SingleInstance<HighAwardsManager>.instance.m_day;
+                    SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<int>(UIEventEnum.HighAwards_RefreshInfo, refreshDay);
                 }
             }
             else if (m_ProtoObj.variant_type == 2)
